Product name scoring only recognises a compound word when it breaks into exactly two words from the other name. A stored GYEMANTVAGOKORONG therefore shares no words with an incoming GYEMANT VAGO KORONG, and the product ranks as unrelated. Category words get no compound handling of their own, so a FEMFURO category does not agree with FEM FURO.

Please make joined and separate spellings count as agreement for any number of parts, in names and in category overlap, whichever side is joined. Every part must still be present on the other side, and words that split in two today must keep splitting the same way.

The splitter behind the name score is FelbontBizonyitottNevOsszeteteleket. It takes a word of at least six letters that the other list does not contain, moves one boundary through it, and accepts the first position where both halves are in the other list. There is only ever one boundary, so the method can only prove compounds made of exactly two listed words. Anything longer falls through and is kept whole.

Take GYEMANTVAGOKORONG against a list of GYEMANT, VAGO and KORONG. The boundary runs from 3 to 14. At 7 the first half is GYEMANT, which is listed, but the second half is VAGOKORONG, which is not. At 11 the second half is KORONG, but the first is GYEMANTVAGO, which is not listed either. No other position helps, so the result is the single word GYEMANTVAGOKORONG, even though every letter of it is accounted for by the other name.

The category side has a separate gap. The overlap count asks, for each category word, whether any incoming word passes NevSzoValoszinuEgyezes, and nothing splits a category word at that point. A category of FEMFURO compared with FEM and FURO counts 0, because FEM is shorter than the five characters the tolerant test demands of a prefix and FURO is not a prefix at all. With a count of zero, the branch that grants a category-only hit its base 100 is never entered.

I want one rule for proving a compound, used by both overlaps. So I pull the per-word decision out into BizonyitottSzoReszek, which returns either the proven parts or the word itself. The existing splitter then maps every word through it and removes duplicates in first-occurrence order, as it does now. Its signature stays as it is, so whatever calls it needs no change.

The obvious shortcut is to call the present two-way splitter again on its own output. That does not work for the example, because the first pass never produces a partial split: VAGOKORONG is not a listed word, so boundary 7 is rejected before anything could be split further. A recursive search with backtracking would work, but it needs care about which of several splits wins. I prefer a small table over end positions, where each entry holds the shortest proven list of parts covering the word up to that position.

The table also keeps today's results for two-part words. A prefix that is itself listed is stored as one part and can never be replaced, since nothing is shorter. At the end of the word the start positions are tried in ascending order, and a later candidate only replaces an earlier one if it has strictly fewer parts. So a two-part split always beats a longer one, and among two-part splits the shortest first half wins, which is exactly the position where the present loop breaks out.

With the new rule, GYEMANTVAGOKORONG fills the table at 7 with GYEMANT, at 11 with GYEMANT and VAGO, and at 17 with all three parts, so three words come back. ABCDEF against ABC and DEF still gives ABC and DEF. ABCDEFGHI against ABC, DEF, GHI and ABCDEF still gives ABCDEF and GHI, as today, because two parts are fewer than three.

The safeguards around splitting carry over. Each part must have at least three characters, the word must consist only of letters, and a word the other list already contains is left alone. Today two equal halves are refused. I extend that to any repeated part, so ABCABC against ABC stays whole, and so does ABCDEFABC against ABC and DEF. Because only the shortest list is remembered per position, an exotic word could in theory be refused over a repeat that a longer route would avoid. The outcome there is the unsplit word, which is also what happens now.

I keep the lookups exact. It is tempting to let the last part match tolerantly, so that an inflected ending also proves a compound, but with several parts in play loose matching multiplies the chances of an accidental split. Requiring every part to be present literally is what makes the longer chains safe. A compound with one missing part, such as GYEMANTVAGOKORONG against only GYEMANT and KORONG, therefore stays whole.

For categories I considered splitting the category list itself, as is done for names. That would change how many category words there are, and the overlap presumably depends on that total, so unrelated words in the same category could shift in weight. Any deduplication would have a similar effect. Counting is gentler: a category word agrees if it matches an incoming word as it does now, or if the incoming words prove it as a compound. It still counts once, and the list keeps its length.

The reverse direction matters too. If the incoming name says FEMFURO and the category lists FEM and FURO separately, the incoming word has to be broken up. In EgyezoKategoriaSzavak I add the parts proven by the category next to the incoming words instead of replacing them. A word that matches as written is then never lost, so the count for a given pair of lists can only stay the same or grow. For FEMFURO against FEM and FURO it goes from 0 to 1, and for the reverse pair from 0 to 2.

The category comparison works on the word lists as they stand when the category block is reached. If a TEKERCS word has been demoted and filtered out by then, it cannot serve as proof for a compound there, which seems right to me: a word deliberately set aside should not come back through a joined spelling. The final rule that turns a zero score into 1 for such products is unchanged, and I add no new route to the flat bonus for important words.

What callers notice is that some scores rise, and products that looked unrelated can now rank. The scores feed the matching of incoming rows to existing products and the choice of a template product, so any fixed cut-off applied to them still has to be checked against the higher values. I leave the selection of important incoming words alone, since it also serves other decisions and its idea of a match is a separate question. The cost is quadratic in the length of a word, which is negligible for product names.

Tests should pin down the three-part split in both directions, the unchanged results for ABCDEF and for the ABCDEF and GHI case, and the refusal on a missing or repeated part. For categories I would score FEMFURO against FEM FURO and the reverse, with a stored name that shares nothing with the incoming one, and check that both now receive category points. A category that already matches word for word should keep its score exactly. The descriptions in the file's header and on the affected methods should state the new rule, because the present text speaks of halves only.

@@ -5,8 +5,10 @@
  * KeszitNevSzoGyakorisagot counts word occurrences across product rows, and
  * KeresBejovoFontosSzavakat picks the incoming words that point to the narrowest products.
  * NevPontszam then turns word coverage, category overlap and those picked words into one score per
- * stored product. AtveszExcelNevMereteket and KeszitJavasoltUjTermekNevet rewrite a template name,
- * one by taking over sizes and the other by swapping the brand.
+ * stored product. BizonyitottSzoReszek splits compound words for the name and category overlaps,
+ * but only when the other side lists every part. AtveszExcelNevMereteket and
+ * KeszitJavasoltUjTermekNevet rewrite a template name, one by taking over sizes and the other by
+ * swapping the brand.
  */
 using ExcelDataReader;
 using System.Data;
@@ -171,7 +173,8 @@
         /// Returns 0 when either normalised name is empty, and 999 for identical normalised names.
         /// Otherwise the score is built from weighted name coverage, category overlap and a flat
         /// bonus for important-word hits. fontosSzoEgyezik reports whether that bonus or the exact
-        /// match applied.
+        /// match applied. In both overlaps a compound word agrees with the same word written as
+        /// separate parts, whichever side is the joined one.
         /// </summary>
         private static int NevPontszam(string torzsNev, string torzsKategoria, string bejovoNev,
             IReadOnlyCollection<string> bejovoNevSzavak, IReadOnlyCollection<string> bejovoFontosSzavak,
@@ -246,8 +249,7 @@
 
             if (kategoriaSzavak.Count > 0)
             {
-                int egyezoKategoria = kategoriaSzavak.Count(
-                    torzsSzo => bejovoNevSzavak.Any(bejovoSzo => NevSzoValoszinuEgyezes(torzsSzo, bejovoSzo)));
+                int egyezoKategoria = EgyezoKategoriaSzavak(kategoriaSzavak, bejovoNevSzavak);
                 if (egyezoKategoria > 0)
                 {
                     // A category-only hit still gets the base 100 before its category points.
@@ -277,49 +279,78 @@
             return eredmeny <= 0 ? (tekercsTerhelve ? 1 : 0) : eredmeny;
         }
         /// <summary>
+        /// Counts the category words that agree with the incoming name, either through the tolerant
+        /// word test or as a compound. Example: category "ABCDEF" agrees with incoming "ABC" and
+        /// "DEF", and categories "ABC" and "DEF" both agree with incoming "ABCDEF". A category
+        /// word counts once, however many parts it has.
+        /// </summary>
+        private static int EgyezoKategoriaSzavak(IReadOnlyCollection<string> kategoriaSzavak,
+            IReadOnlyCollection<string> bejovoNevSzavak)
+        {
+            // The incoming words stay in the list next to their parts, so a word that matches as
+            // written is not lost by being split.
+            var bejovoSzavakEsReszek = bejovoNevSzavak
+                .Concat(bejovoNevSzavak.SelectMany(szo => BizonyitottSzoReszek(szo, kategoriaSzavak)))
+                .Distinct(StringComparer.Ordinal).ToList();
+            return kategoriaSzavak.Count(kategoriaSzo =>
+                bejovoSzavakEsReszek.Any(bejovoSzo => NevSzoValoszinuEgyezes(kategoriaSzo, bejovoSzo)) ||
+                BizonyitottSzoReszek(kategoriaSzo, bejovoNevSzavak).Count > 1);
+        }
+        /// <summary>
         /// Uses the tolerant test, so TEKERCS followed by listed suffixes also counts.
         /// </summary>
         private static bool TekercsNevSzo(string szo) => NevSzoValoszinuEgyezes(szo, "TEKERCS");
         /// <summary>
-        /// Splits a word of at least six letters that is absent from the other list. The split is
-        /// made at the first point where both halves, each at least three characters, appear in the
-        /// other list. Example: "ABCDEF" against a list holding "ABC" and "DEF" yields ABC, DEF.
-        /// Lookups are exact, not tolerant. Duplicates are removed keeping first-occurrence order.
+        /// Replaces every word with the parts BizonyitottSzoReszek proves from the other list, and
+        /// keeps a word that has none. Duplicates are removed keeping first-occurrence order.
         /// </summary>
         private static List<string> FelbontBizonyitottNevOsszeteteleket(
             IReadOnlyCollection<string> szavak, IReadOnlyCollection<string> masikNevSzavai)
         {
-            var eredmeny = new List<string>();
-            foreach (var szo in szavak)
-            {
-                bool felbontva = false;
-                if (szo.Length >= 6 &&
-                    szo.All(char.IsLetter) &&
-                    !masikNevSzavai.Contains(szo))
-                {
-                    for (int hatarhely = 3; hatarhely <= szo.Length - 3; hatarhely++)
-                    {
-                        string elso = szo[..hatarhely];
-                        string masodik = szo[hatarhely..];
-                        // Distinct halves are required, so a word made of one part written twice
-                        // is never split.
-                        if (elso != masodik &&
-                            masikNevSzavai.Contains(elso) &&
-                            masikNevSzavai.Contains(masodik))
-                        {
-                            eredmeny.Add(elso);
-                            eredmeny.Add(masodik);
-                            felbontva = true;
-                            break;
-                        }
-                    }
-                }
-                if (!felbontva)
-                {
-                    eredmeny.Add(szo);
-                }
-            }
-            return eredmeny.Distinct(StringComparer.Ordinal).ToList();
+            return szavak.SelectMany(szo => BizonyitottSzoReszek(szo, masikNevSzavai))
+                .Distinct(StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Splits a word of at least six letters that is absent from the other list into two or
+        /// more parts, each at least three characters and each present in the other list. Example:
+        /// "ABCDEFGHI" against "ABC", "DEF" and "GHI" yields those three. The split with the fewest
+        /// parts wins, and between two-part splits the one with the shorter first part. Lookups are
+        /// exact, not tolerant. Returns the word alone when it cannot be covered completely.
+        /// </summary>
+        private static List<string> BizonyitottSzoReszek(string szo,
+            IReadOnlyCollection<string> masikNevSzavai)
+        {
+            if (szo.Length < 6 || !szo.All(char.IsLetter) || masikNevSzavai.Contains(szo))
+            {
+                return [szo];
+            }
+
+            // legrovidebb[veg] is the shortest proven part list covering the first veg characters,
+            // or null while there is none.
+            var legrovidebb = new List<string>[szo.Length + 1];
+            legrovidebb[0] = [];
+            for (int veg = 3; veg <= szo.Length; veg++)
+            {
+                for (int kezdet = 0; kezdet <= veg - 3; kezdet++)
+                {
+                    var elozoReszek = legrovidebb[kezdet];
+                    // An equally short list found earlier is kept, which decides the ties.
+                    if (elozoReszek == null ||
+                        (legrovidebb[veg] != null && legrovidebb[veg].Count <= elozoReszek.Count + 1))
+                    {
+                        continue;
+                    }
+
+                    string resz = szo[kezdet..veg];
+                    // Distinct parts are required, so a word made of one part written twice is
+                    // never split into that part.
+                    if (masikNevSzavai.Contains(resz) && !elozoReszek.Contains(resz))
+                    {
+                        legrovidebb[veg] = [.. elozoReszek, resz];
+                    }
+                }
+            }
+            return legrovidebb[szo.Length] ?? [szo];
         }
         /// <summary>
         /// Returns nyersNev unchanged unless a template name, both brands and
